The shop music fails silently today. If the synthesized loop ever clips, or a note runs past the end of the loop, or the clip data cannot be written, nothing reports it. Nothing reports it either when the audio source disappears or when playback starts, pauses or resumes. Tracking down "the music sounds distorted" or "the music stopped" then means guessing. The music should report its own life cycle in the Unity log: composing the clip (length, time taken, peak level), state changes, stopping and release, with warnings for clipping, truncated notes and a lost audio source. Audio output must not change.

ShopMusic builds one shared AudioClip by summing sine-based notes into a float buffer. It plays that clip on an AudioSource and drives it from Update, which switches between play, pause and resume only when the requested state changes. Every path through it is silent. Compose adds notes together with `+=`, and nothing normalises or measures the result. When the chords, bass and melody stack up, the sum can pass ±1, and the audio clips with no sign of it anywhere. Note clamps its sample count to `samples.Length - start`, so a note placed too late in the tables is cut short or dropped, again without a sign. `clip.SetData(buffer, 0)` returns a bool in Unity, and that result is thrown away.

The runtime side has the same gap. When the AudioSource has been destroyed, Update returns early at `if (!speaker)` every frame and never says so. Start, pause and resume all happen without a trace, and so do Dispose stopping the source and ReleaseClip destroying the shared clip. If the music goes quiet, nothing shows whether the source was lost, whether the volume fell to zero, or whether the inside check turned false. ShopView feeds that check from `camera && Inside(...)`, so "not inside" can also mean there is no camera.

I want diagnostics that belong to this class's own job, synthesis and playback state, not a generic logging wrapper. I use UnityEngine.Debug, which the file can already reach through its `using UnityEngine;`, and I give every message a shared prefix constant. I don't add `using System.Diagnostics;`, because that would make `Debug` ambiguous between System.Diagnostics.Debug and UnityEngine.Debug. For timing I name `System.Diagnostics.Stopwatch` fully qualified at the one place it is used.

In Compose I start a stopwatch before the buffer is allocated. After the bar loop, one pass over the buffer records the peak absolute level and counts samples whose magnitude exceeds 1. I check the SetData result and log an error if it is false. Then one summary line gives the sample count, the length in seconds, the milliseconds taken and the peak. With the current tables the buffer holds `(int)Math.Round(16 * 4 * Beat * 24000)`, which is 853,333 samples, or about 35.6 s. The summary will report that figure. If any samples exceed full scale, a separate warning gives their count and the peak. I don't normalise the buffer. That would change what players hear, and the task is to report, not to remix. The extra pass is cheap next to the per-sample synthesis loop, and it runs only when the clip is composed.

I thought about having Note return whether it was truncated and tallying that in Compose. But that would touch all eight call sites in the bar loop for a count that says little without knowing which note it was. Instead Note keeps the unclamped length in its own local, compares it with the clamped count, and warns on the spot with the MIDI note, the starting beat, the samples wanted and the samples that fit. It also says whether the note was cut short or dropped entirely; dropped means the start lies at or past the end, so the count is not positive. The comment above that code already says the count is clipped to the buffer end, so I extend it to say that a warning is logged too. A worked example with a hypothetical note at beat 63.5 lasting one beat: start is `Math.Round(63.5 × 0.5556 × 24000)`, about 846,667, and the length is `(int)(1 × 0.5556 × 24000)` = 13,333. The room left is 853,333 − 846,667 = 6,666, so count becomes 6,666. Today that note is quietly halved; with the change a warning reports 13,333 wanted and 6,666 fitting, "cut short". The current tables end their last notes before beat 64. For example, the bass at beat 62.92 lasts .93 and ends near 63.85, so no warning should fire today, and any future warning points at an edit to the tables.

The synthesis maths stays untouched. Start, count, decay, envelope and the sample loop compute exactly what they did. The only difference in Note is that the length expression is held in a named local before it goes into Math.Min, which does not change the value.

In Update I add a flag so that a destroyed AudioSource is reported once with a warning, not on every frame. After that the early return behaves as before. On the switch to playing I tell apart a newly composed clip and the existing shared clip. This matters because ReleaseClip destroys the shared clip, and the comment in Update already explains that the next start then composes a new one. So the log will show when a recompose happens after a release, along with the volume. Resume logs the volume. Pause logs why: either the caller reported not inside, or the volume is not positive, matching `play = inside && volume > 0f`. These logs fire only when `play != playing`, the same condition that guards the AudioSource calls, so they cannot flood the console while the state is steady. Volume changes without a state change stay silent.

Dispose logs that playback stopped, inside the existing `if (speaker)` guard. Its comment about the source and clip remaining stays true. ReleaseClip logs the clip's name just before destroying it, and only when a live clip exists. Calling it when there is nothing to release stays silent, which suits the two protocol paths that call it.

Callers see no API change. The constructor, Update, Dispose and ReleaseClip keep their signatures and behaviour. ShopView still constructs, updates and disposes the way it does now, and both protocol files still call ReleaseClip. The clip name "Bummer Mart music", the sample rate, the tables and the playback order all stay as they are. The only observable difference is new output in the Unity log.

Edge cases. When a note starts past the buffer end, `samples.Length - start` is negative. The warning then prints zero samples fitting, via Math.Max, and says the note was dropped. The loop still writes nothing, as before. The peak scan runs before AudioClip.Create, so it reflects exactly the data handed to SetData. If SetData fails, the summary is still logged, so the error appears next to the timing and peak. The stopwatch covers composition and clip creation, which is the cost paid on the first start.

A test should pin down four things. Composing with the current tables logs no truncation warning and reports 853,333 samples. A table entry moved past beat 64 produces the cut-short or dropped warning with the expected counts. Update logs only on transitions, so repeated calls with the same inside and volume values produce nothing new. A destroyed speaker is reported exactly once across many Update calls. Whether the current mix clips can be read directly from the peak in the summary line, which is what I want to learn from the first run.

@@ -45,8 +45,13 @@
             {71, 74, 78}, {76, 73, 70}, {69, 72, 77}, {74, 71, 67}
         };
 
+        private const string LogPrefix = "[ShopMusic] ";
+
         private readonly AudioSource speaker;
         private bool playing;
+        // Set once the destroyed AudioSource has been reported, so the warning is not repeated
+        // every frame.
+        private bool speakerLost;
 
         internal ShopMusic(GameObject root)
         {
@@ -64,6 +69,11 @@
             // Unity's null check, which is also true once the component has been destroyed.
             if (!speaker)
             {
+                if (!speakerLost)
+                {
+                    speakerLost = true;
+                    Debug.LogWarning(LogPrefix + "AudioSource was destroyed; music updates are ignored from now on.");
+                }
                 return;
             }
 
@@ -80,21 +90,28 @@
                 // composes a new one.
                 if (!speaker.clip)
                 {
+                    bool composed = false;
                     if (!sharedClip)
                     {
                         sharedClip = Compose();
+                        composed = true;
                     }
                     speaker.clip = sharedClip;
                     speaker.Play();
+                    Debug.Log(LogPrefix + "Started playback at volume " + volume.ToString("0.00") +
+                        (composed ? " with a newly composed clip." : " with the shared clip."));
                 }
                 else
                 {
                     speaker.UnPause();
+                    Debug.Log(LogPrefix + "Resumed playback at volume " + volume.ToString("0.00") + ".");
                 }
             }
             else
             {
                 speaker.Pause();
+                Debug.Log(LogPrefix + "Paused playback (" +
+                    (inside ? "volume " + volume.ToString("0.00") + " is not positive" : "not inside the shop") + ").");
             }
             playing = play;
         }
@@ -105,6 +122,7 @@
             {
                 // Stops playback only; the source and the shared clip remain.
                 speaker.Stop();
+                Debug.Log(LogPrefix + "Stopped playback on dispose.");
             }
         }
 
@@ -114,6 +132,7 @@
         {
             if (sharedClip)
             {
+                Debug.Log(LogPrefix + "Destroying shared clip '" + sharedClip.name + "'.");
                 UnityEngine.Object.Destroy(sharedClip);
             }
             sharedClip = null;
@@ -121,6 +140,7 @@
 
         private static AudioClip Compose()
         {
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
             float[] buffer = new float[(int)Math.Round(Melody.GetLength(0) * 4 * Beat * SampleRate)];
             for (int bar = 0; bar < Melody.GetLength(0); bar++)
             {
@@ -144,8 +164,36 @@
                 Note(buffer, beat + 1.51, .68, Melody[bar, 1], .092, .27);
                 Note(buffer, beat + 2.72, 1.08, Melody[bar, 2], .089, .25);
             }
+            // Notes are summed without normalisation, so measure how loud the mix got and how
+            // many samples lie beyond full scale, where playback clips.
+            float peak = 0f;
+            int clipped = 0;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                float level = Math.Abs(buffer[i]);
+                if (level > peak)
+                {
+                    peak = level;
+                }
+                if (level > 1f)
+                {
+                    clipped++;
+                }
+            }
+
             AudioClip clip = AudioClip.Create("Bummer Mart music", buffer.Length, 1, SampleRate, false);
-            clip.SetData(buffer, 0);
+            if (!clip.SetData(buffer, 0))
+            {
+                Debug.LogError(LogPrefix + "SetData failed for the composed clip; it may play silence.");
+            }
+            timer.Stop();
+            Debug.Log(string.Format(LogPrefix + "Composed {0} samples ({1:0.0} s) in {2} ms, peak level {3:0.000}.",
+                buffer.Length, buffer.Length / (double)SampleRate, timer.ElapsedMilliseconds, peak));
+            if (clipped > 0)
+            {
+                Debug.LogWarning(string.Format(LogPrefix + "{0} samples exceed full scale (peak {1:0.000}) and will clip.",
+                    clipped, peak));
+            }
             return clip;
         }
 
@@ -155,9 +203,16 @@
         {
             // Example: beat 4 starts at 4 × 0.556 × 24000 ≈ 53,333 samples. The count is clipped
             // to the buffer end; if the start lies past the end, the count is not positive and
-            // nothing is written.
+            // nothing is written. Either case logs a warning naming the note.
             int start = (int)Math.Round(beat * Beat * SampleRate);
-            int count = Math.Min((int)(duration * Beat * SampleRate), samples.Length - start);
+            int length = (int)(duration * Beat * SampleRate);
+            int count = Math.Min(length, samples.Length - start);
+            if (count < length)
+            {
+                Debug.LogWarning(string.Format(
+                    LogPrefix + "Note {0} at beat {1:0.##} needs {2} samples but only {3} fit before the loop end; it is {4}.",
+                    midi, beat, length, Math.Max(count, 0), count > 0 ? "cut short" : "dropped"));
+            }
             // Radians per sample. MIDI 69 gives 440 Hz, which is about 0.115 rad per sample at 24
             // kHz.
             double frequency = 440d * Math.Pow(2d, (midi - 69) / 12d) * Math.PI * 2d / SampleRate;
